Managed code that shares a contacts cursor adapter has no typed way to learn that another part of the app has handed it a different cursor. ChangeCursor and SwapCursor forward to Java and finish silently, so headers, counters and empty-state views must be refreshed by hand after every call. Please let callers subscribe on the adapter and receive the new contacts cursor once a managed call to either method has succeeded. One ChangeCursor call should give one notification, even in a subclass that customises SwapCursor. Existing arguments, return values and Java dispatch must stay as they are.

ChangeCursor and SwapCursor are the two places where managed code gives this adapter a new DigitsContactsCursor. Today each one picks a virtual or nonvirtual JNI call according to ThresholdType and then ends: ChangeCursor returns nothing, and SwapCursor hands back whatever Java returned, wrapped as ICursor. Neither leaves a trace for other managed code holding the same adapter. A screen that shows a contact count beside the list has to be told separately by whoever made the call, and one forgotten place leaves it stale.

The obvious shape is an event on the adapter, ContactsCursorAssigned, which passes the DigitsContactsCursor that was given. I make it an Action over that type rather than declaring an event-args class, because the cursor is the only thing a subscriber needs. It also exposes only a type the public methods here already take, so it places no new demand on accessibility. The alternative is a protected hook, but that forces a subclass on anyone who merely wants to listen, and a subclass is already able to override both methods.

Raising at the end of both methods is nearly enough, but not quite. The Java changeCursor probably calls swapCursor internally, as the platform cursor adapter does. If a managed subclass overrides SwapCursor and calls the base, that inner call comes back into this class while ChangeCursor is still running, and a naive version notifies twice for one change. So I keep a small counter, cursorCallDepth, raised around each JNI call and lowered in a finally block. The notification goes out only when the counter is back at zero, which means only the outermost call reports.

Take an adapter of exactly the bound type, one subscriber, and ChangeCursor called with cursor A. At present Java receives A and the subscriber has nothing to attach to. With the event in place the counter goes from 0 to 1, Java receives A through the same CallVoidMethod, the counter returns to 0, and the subscriber gets A once. Now take the subclass that overrides SwapCursor, with ChangeCursor called with B. The counter is 1 when Java calls back, 2 during the inner base call and 1 when that finishes, so the inner call stays silent. The outer one then reaches 0 and reports B, once.

Failures need care. If the JNI call throws, the finally block restores the counter and control never reaches the notification, so subscribers do not hear of an assignment that did not complete, and later calls are not muted. For SwapCursor I store the wrapped result in a local, notify, and then return it. An exception from a subscriber therefore propagates to the caller, who loses the returned cursor in that case. I accept that instead of swallowing errors that belong to the subscriber.

The name says assigned, not changed, on purpose. Passing the cursor that is already in place still notifies, because the adapter cannot tell from the SwapCursor result alone: a null there probably means either no previous cursor or the same one. A null argument is likewise passed through as null, which a subscriber can read as the list having been emptied.

There is one real limit, and the documentation has to state it. A call that starts in Java on an object with no managed override never enters these methods, so nothing is raised. DigitsContactsCursorLoaderCallbacks takes one of these adapters in its constructor, and it probably delivers its cursor from the Java side, so a loader-driven change reaches subscribers only when a managed subclass overrides the method and calls the base. Covering that case needs a Java-side observer, which is a larger piece of work.

Tests should pin down one notification per ChangeCursor and per SwapCursor with the same cursor instance, the unchanged return value of SwapCursor, a single notification for a subclass whose SwapCursor calls the base, and silence after a throwing call followed by a normal notification on the next good one. The counter is not synchronised, which is fine as long as adapters are used from the UI thread, as they normally are.

@@ -5,7 +5,8 @@
  * stack-allocated JValue buffer in signature order, then call virtually, or nonvirtually on
  * ThresholdClass for managed subclasses. ChangeCursor, SwapCursor and NewDropDownView take
  * DigitsContactsCursor, while NewView and BindView override base methods that take a general
- * ICursor.
+ * ICursor. ChangeCursor and SwapCursor also raise the managed ContactsCursorAssigned event once the
+ * Java call has succeeded; its raise helper is the only method here that makes no JNI call.
  */
 using System;
 using Android.Runtime;
@@ -13,6 +14,24 @@
 namespace Bindings.DigitsKit {
 
 	partial class DigitsCursorAdapter {
+		/// <summary>
+		/// Raised with the given cursor, which may be null or already in place, after a call to
+		/// ChangeCursor or SwapCursor succeeds. Calls that start in Java raise it only when they
+		/// reach these methods through a managed override.
+		/// </summary>
+		public event Action<DigitsContactsCursor> ContactsCursorAssigned;
+
+		// Above zero while a Java cursor call is running. Java may call back into a managed
+		// SwapCursor override during changeCursor, and only the outermost call should notify.
+		int cursorCallDepth;
+
+		void RaiseContactsCursorAssigned (DigitsContactsCursor cursor)
+		{
+			var handler = ContactsCursorAssigned;
+			if (cursorCallDepth == 0 && handler != null)
+				handler (cursor);
+		}
+
 		/// <summary>
 		/// The Register attribute pairs this method with Java changeCursor, which takes a
 		/// DigitsContactsCursor and returns void (the trailing V). The handler name routes
@@ -33,10 +52,16 @@
 			// managed subclass gets a nonvirtual call on ThresholdClass instead, so the Java
 			// implementation runs rather than dispatching back into the subclass override. That
 			// branch looks up its method ID on every call.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_changeCursor_Lcom_digits_sdk_android_DigitsContactsCursor_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "changeCursor", "(Lcom/digits/sdk/android/DigitsContactsCursor;)V"), __args);
+			cursorCallDepth++;
+			try {
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_changeCursor_Lcom_digits_sdk_android_DigitsContactsCursor_, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "changeCursor", "(Lcom/digits/sdk/android/DigitsContactsCursor;)V"), __args);
+			} finally {
+				cursorCallDepth--;
+			}
+			RaiseContactsCursorAssigned (cursor);
 		}
 
 		/// <summary>
@@ -74,10 +99,18 @@
 				id_swapCursor_Lcom_digits_sdk_android_DigitsContactsCursor_ = JNIEnv.GetMethodID (class_ref, "swapCursor", "(Lcom/digits/sdk/android/DigitsContactsCursor;)Landroid/database/Cursor;");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (newCursor);
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Android.Database.ICursor> (JNIEnv.CallObjectMethod (Handle, id_swapCursor_Lcom_digits_sdk_android_DigitsContactsCursor_, __args), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::Android.Database.ICursor> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "swapCursor", "(Lcom/digits/sdk/android/DigitsContactsCursor;)Landroid/database/Cursor;"), __args), JniHandleOwnership.TransferLocalRef);
+			global::Android.Database.ICursor previous;
+			cursorCallDepth++;
+			try {
+				if (GetType () == ThresholdType)
+					previous = global::Java.Lang.Object.GetObject<global::Android.Database.ICursor> (JNIEnv.CallObjectMethod (Handle, id_swapCursor_Lcom_digits_sdk_android_DigitsContactsCursor_, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					previous = global::Java.Lang.Object.GetObject<global::Android.Database.ICursor> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "swapCursor", "(Lcom/digits/sdk/android/DigitsContactsCursor;)Landroid/database/Cursor;"), __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				cursorCallDepth--;
+			}
+			RaiseContactsCursorAssigned (newCursor);
+			return previous;
 		}
 
 		/// <summary>
